Every call to Load raises TaskLoaded, even when the same task is loaded again. The event only carries the current task. A subscriber therefore cannot tell a real switch to a different task from a repeated Load of the one already shown. Without that, page view models may rebuild their state on every call for no reason.

The event arguments should also say which task was loaded before the call and whether the call actually replaced it. Code that builds the arguments with only a task must keep compiling and keep its current meaning.

Load compares the incoming task with the current Task. Only when they differ does it stop time capture, start capture on the new task, and replace Task. It then merges any placeholder attachments and sets Attachments. At the end it always raises TaskLoaded with new TaskUpdatedEventArgs(Task), and a comment says so: the event fires on every call, even when nothing changed. TaskUpdatedEventArgs has a single Task property. So the event describes only the state after the call. The previous task and the result of the comparison are both lost by the time the event fires.

Subscribers such as the task details page and the form page read e.Task in their handlers. They probably rebuild their view of the task from it. Whether they can skip that work depends on knowing whether the task really changed. Load already has that answer in its `Task != task` test, so the cheapest correct fix is to keep it and pass it on.

I considered raising TaskLoaded only when the task changes. That alters behaviour callers may rely on. Load on the same task still reassigns Attachments and may swap the Attachments placeholder, so a subscriber could legitimately want to hear about it. The existing comment also promises the event on every call. I also considered having each subscriber remember the last task it saw. That spreads duplicated state over several view models, each of which can get it wrong. Passing the facts in the event arguments keeps one source of truth and leaves the firing rules alone.

In Load I will capture the current Task into a local before anything changes, and store the comparison in a `taskChanged` local that the existing if statement then uses. The result is the same test as before, just named and kept. The invocation passes Task, the previous task and the flag. I will extend the comment above the invocation so that it still says the event fires on every call and now also says what the arguments carry.

TaskUpdatedEventArgs gains a read-only PreviousTask and a read-only TaskChanged, set by a new three-argument constructor. The one-argument constructor stays for anyone constructing the arguments directly, and it chains to the new one. I store TaskChanged explicitly rather than deriving it from comparing Task with PreviousTask. The old constructor has no previous task to compare, and deriving would report null-to-null as "unchanged" and a task with no known predecessor oddly. The old constructor therefore passes null and true. That reads as "treat as a fresh load", which matches what subscribers effectively assume today.

Some examples. With Task currently null, Load(A) gives previousTask null and taskChanged true, and subscribers get Task A, PreviousTask null, TaskChanged true. Calling Load(A) again gives previousTask A and taskChanged false. Before this change the second call produced arguments identical to the first, with Task A and nothing else. Now it says TaskChanged false, so a page can skip reinitialising. Load(B) after that reports Task B, PreviousTask A, TaskChanged true. Load(null) while Task is null reports null, null, false. The attachment placeholder is still replaced in that case, and the event still fires.

The comparison uses the interface's reference inequality, exactly as before. So time capture, attachment merging and Attachments handling behave identically; only the event payload grows. The `e.Task` reads in the handlers keep working unchanged.

A test should load the same task twice and assert that TaskLoaded fires both times, with TaskChanged true then false, and PreviousTask null then equal to the task. It should also switch from A to B and check PreviousTask is A. Finally it should check that the one-argument constructor yields PreviousTask null and TaskChanged true.

@@ -118,7 +118,11 @@
         /// <see cref="INowContext" />
         public void Load(ITaskViewModel task, bool startTimeCapture = true)
         {
-            if (Task != task)
+            // Remembered so subscribers can tell a real switch from a repeated Load of the same task.
+            var previousTask = Task;
+            var taskChanged = Task != task;
+
+            if (taskChanged)
             {
                 // Stopping runs before Task is replaced because StopTimeCapture acts on the
                 // current Task, and it clears the flag so capture can then start on the new task.
@@ -141,8 +145,9 @@
             // With no task, Attachments becomes a new empty placeholder on each call; otherwise it
             // is the task itself.
             Attachments = Task ?? new AttachmentTaskViewModel();
-            // Raised on every call, even when the task did not change.
-            TaskLoaded?.Invoke(this,new TaskUpdatedEventArgs(Task));
+            // Raised on every call, even when the task did not change; the arguments carry the
+            // previous task and whether it was replaced so subscribers can skip needless reloads.
+            TaskLoaded?.Invoke(this, new TaskUpdatedEventArgs(Task, previousTask, taskChanged));
         }
 
         /// <see cref="INowContext.StopTimeCapture"/>
@@ -260,14 +265,37 @@
         /// </summary>
         public ITaskViewModel Task { get; }
 
+        /// <summary>
+        ///     Gets the task that was loaded before the action; null if there was none or it is unknown
+        /// </summary>
+        public ITaskViewModel PreviousTask { get; }
+
+        /// <summary>
+        ///     Gets whether the action replaced the previously loaded task
+        /// </summary>
+        public bool TaskChanged { get; }
+
         /// <inheritdoc />
         /// <summary>
         ///     Initializes a new instance of <see cref="TaskUpdatedEventArgs" />
         /// </summary>
         /// <param name="task">The task to pass</param>
         public TaskUpdatedEventArgs(ITaskViewModel task)
+            : this(task, null, true)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of <see cref="TaskUpdatedEventArgs" />
+        /// </summary>
+        /// <param name="task">The task to pass</param>
+        /// <param name="previousTask">The task loaded before the action</param>
+        /// <param name="taskChanged">Whether the action replaced the previous task</param>
+        public TaskUpdatedEventArgs(ITaskViewModel task, ITaskViewModel previousTask, bool taskChanged)
         {
             Task = task;
+            PreviousTask = previousTask;
+            TaskChanged = taskChanged;
         }
     }
 }
